Reloading the snapshot search results always puts the selection back on the first row. Anyone who refreshes while working on a snapshot further down, or on several at once, has to find and select them again. After a reload, the snapshots that were selected and are still in the results should stay selected and be scrolled into view. The first row should be selected only when none of them remain.

Two things lose the selection today. LoadResults binds a fresh empty ObservableCollection to the list's DataContext, which drops the old rows and whatever was selected among them. Once the fetch is done, WorkerCompleted sets Selector.SelectedIndexProperty to 0 unconditionally. That is sensible for a first search but unhelpful for a repeat one. The handlers that start a snapshot search build a new view each time, so the case that matters is LoadResults running again on an existing view. The refresh time stamp updated just before the selection suggests that this is how a refresh works, though the search view's side of it still has to be checked.

The selection has to be read before the collection is replaced, so the first statement in LoadResults is the right moment. I can't hold on to the SnapshotViewObject instances, because a new fetch probably produces new ones and reference comparison would find nothing. A row index is no better, since a new snapshot can shift every row. The snapshot's own ItemId, taken from its ScmSnapshot DTO, identifies it regardless of position or instance. I keep the ids as Object in a HashSet, which needs only ordinary equality from them.

Take rows A, B and C with B and C selected, and a reload that returns D, A, B, C. At present index 0 wins and D is selected, although the user never touched it. With the change, B and C are both selected again and B is scrolled into view. If the reload returns only A, nothing matches and A is selected through the same index 0 call as now. A brand new view remembers no ids, so its first search also selects the first row.

A few details need care. Rows whose DTO is not an ScmSnapshot have no id, so they are neither remembered nor matched. Each id is removed from the set as soon as a row claims it, so one remembered snapshot never selects two rows. That also means a list limited to single selection never reaches the SelectedItems.Add call, because only one id could have been captured there. The first match goes through Selector.SelectedItemProperty, which replaces any existing selection, and only the others are added to it. If a reload is abandoned before the list is filled, the next LoadResults finds nothing selected and the first row is chosen, which seems an acceptable fallback.

A test should pin down four cases: a single selected snapshot that moves to another row, several selected snapshots of which one has disappeared, a reload in which none survive, and a first load with no earlier selection. The first two should check the selected ids rather than indexes, and the last two should expect the first row. An empty result also deserves a check, since it still falls through to the index 0 call just as it does now.

@@ -38,6 +38,8 @@
 		public static string ID = "Snapshot";
 		private DragableListViewManager dragListManager;
 		private SearchView searchView;
+		// Item ids of the snapshots that were selected when the current load began.
+		private HashSet<Object> selectedSnapshotIds = new HashSet<Object>();
 		
 		public SnapshotResultListView(SearchView searchView)
 		{
@@ -49,8 +51,51 @@
 			dragListManager = new DragableListViewManager(snapshotListView, GetDragObjects);
 		}
 		
+		private static Object GetSnapshotId(SnapshotViewObject snapshot)
+		{
+			scm.rich.rest.dto.ScmSnapshot ics = snapshot.DTO as scm.rich.rest.dto.ScmSnapshot;
+			if(ics == null)
+			{
+				return null;
+			}
+			return ics.ItemId;
+		}
+		
+		private void RememberSelection()
+		{
+			selectedSnapshotIds = new HashSet<Object>(snapshotListView.SelectedItems.OfType<SnapshotViewObject>()
+				.Select(snapshot => GetSnapshotId(snapshot)).Where(id => id != null));
+		}
+		
+		private void RestoreSelection()
+		{
+			List<SnapshotViewObject> matches = new List<SnapshotViewObject>();
+			foreach(SnapshotViewObject snapshot in snapshotListView.Items.OfType<SnapshotViewObject>())
+			{
+				// Each remembered id selects one row at most.
+				if(selectedSnapshotIds.Remove(GetSnapshotId(snapshot)))
+				{
+					matches.Add(snapshot);
+				}
+			}
+			if(matches.Count == 0)
+			{
+				// Selects the first row, if there is one.
+				snapshotListView.SetValue(Selector.SelectedIndexProperty, 0);
+				return;
+			}
+			snapshotListView.SetValue(Selector.SelectedItemProperty, matches[0]);
+			foreach(SnapshotViewObject snapshot in matches.Skip(1))
+			{
+				snapshotListView.SelectedItems.Add(snapshot);
+			}
+			snapshotListView.ScrollIntoView(matches[0]);
+		}
+		
 		public override void LoadResults(ISearchInput input)
 		{
+			// Must run before the collection is replaced, which drops the selection.
+			RememberSelection();
 			// A fresh empty collection is bound on every call, so non-matching inputs leave an
 			// empty list.
 			snapshotListView.DataContext = new ObservableCollection<SnapshotViewObject>();
@@ -132,8 +177,7 @@
 					}
 				}
 				searchView.UpdateRefreshTimeStamp(CurrentTime);
-				// Selects the first row, if there is one.
-				snapshotListView.SetValue(Selector.SelectedIndexProperty, 0);
+				RestoreSelection();
 					
 			}finally{
 				searchView.Cursor = null;
